A caller holding a chapter or column key can get the entry but not its place in the agenda, so it has to search the ordered lists again. Let callers ask for the zero-based position by key, for chapters and columns alike, with -1 for an unknown key.

The class already knows where every chapter and column sits. The header comment says the constructor builds a map from each key to its position in the list, and TryGetChapter does read that position into a local named value. But its signature only hands out the chapter result, so the number is lost when the method returns. Anyone who needs to place something by column or compare the order of two chapters has to walk Chapters or Columns and compare keys, repeating work the maps have done.

I want two small lookups, IndexOfChapter and IndexOfColumn, that read the same maps and return the position. Another way would be an extra out parameter on TryGetChapter and TryGetColumn, but that would break existing calls for something most of them probably do not need. Exposing the maps themselves would tie callers to how the class stores things. Returning -1 for a missing key follows what IndexOf does on lists in .NET, so the result needs little explanation.

The missing key is the case to get right. TryGetValue sets its out value to 0 when it finds nothing, and 0 is also the position of the first entry, so returning the value unchecked would make an unknown key look like the first chapter. Take chapters with keys A and B. Today TryGetChapter with B gives true and the chapter, while the 1 found in the map stays inside the method. With the new lookup, B gives 1, A gives 0, and an unknown key C gives -1. Columns behave the same way through their own map.

The header comment describes how the lookups use the maps, so it should mention the new pair too. A test should pin down the first entry, a later entry and an unknown key for both kinds, and check that indexing Chapters or Columns with the returned position yields the entry with that key. Whether the methods also belong on an interface that callers use still has to be checked; I keep them on the class for now.

@@ -2,7 +2,8 @@
  * Holds one agenda structure (its master, columns, chapters and table of contents) and looks up
  * chapters and columns by key. The private constructor, reached only through Create, builds a map
  * from each column or chapter key to its position in the list. TryGetChapter and TryGetColumn find
- * the position in the map, then read the entry from the list.
+ * the position in the map, then read the entry from the list. IndexOfChapter and IndexOfColumn
+ * return the position itself, or -1 when the key is unknown.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,23 @@
 
     public ImmutableList<AgendaTableOfContentResult>        TableOfContents => _tableOfContents;
 
+    // Returns the zero-based position in Chapters of the chapter with this key. A missing key gives
+    // -1, because the 0 that TryGetValue leaves behind would look like the first chapter.
+    public int IndexOfChapter(AgendaStructureChapterKey key)
+    {
+            bool result = _chapterMap.TryGetValue(key, out int value);
+
+            return result ? value : -1;
+    }
+
+    // Works the same way as IndexOfChapter, but gives the position in Columns.
+    public int IndexOfColumn(AgendaStructureColumnKey key)
+    {
+            bool result = _columnMap.TryGetValue(key, out int value);
+
+            return result ? value : -1;
+    }
+
     public bool TryGetChapter(AgendaStructureChapterKey key, [NotNullWhen(true)] out AgendaStructureChapterResult? chapter)
     {
             bool result = _chapterMap.TryGetValue(key, out int value);
